The menu tests check the life rules only for Classic. Endless lives are also kept per mode, but the tests only ever note that they stay at 3 while Classic lives are spent. Nothing checks that starting an Endless game spends an Endless life. Nothing checks that running out of Endless lives blocks an Endless start. Nothing checks that a lowered Endless count and its timer survive a restart. A mix-up between the two modes' counters could go unnoticed. Cover the Endless side of these rules in the same style as the Classic cases.

The tests already describe the Classic side of the life rules in detail. `BoostersWindowTogglesOnlyWhatIsLeftAndPlaySpendsALife` starts a Classic game and asserts that Classic drops to 2 while Endless stays at 3. `PlayWithNoLifeLeftStartsNothing` zeroes the Classic count through `SGI` and shows that Start leaves the scene at "UpdatedMenu". `ThreeLivesAModeAndOneComesBackEach1800Seconds` lowers Classic with `GDC.ChangeLifeCount(-2, ...)`, calls `Host.Start()`, and checks that the count is 1 and `TimeLeftForLife` lies in 1790..1800.

Endless only appears in these tests as the untouched mode. That shows a Classic start does not spend an Endless life. It does not show the reverse. If an Endless start ended up writing the Classic counter, every existing assertion would still pass. So the gap is real.

I want three new cases and one extra assertion, all through calls the file already makes in the same way.

The first case mirrors the booster test for Endless. The ModeSwitches test shows that `Press("Mode")` flips the mode, and the splash test shows that a fresh menu reads "Classic", so one press from a fresh menu gives "Endless". After that, Play and Start should reach "Game" with Endless at 2 and Classic still at 3. I also assert that `plusMoves_50` stays at its default of 3. That default follows from the watch test, where one watch lifts it to 4. It pins down that Start with nothing selected spends no booster.

The second case mirrors the no-life test. I cannot reuse the `SGI.livesCountRegular` trick, because I do not know the saved-data field names for Endless. Instead I spend the lives with `GDC.ChangeLifeCount(-3, GameDataContainer.GameType.Endless)`. The Classic life test shows that this path lowers the count and starts a timer near 1800 seconds. So no Endless life should come back within the test. I assert 0 Endless and 3 Classic, then switch the mode, press Play and Start, and expect the scene to stay "UpdatedMenu". I deliberately stop there. I do not try to fall back to Classic in the same test, because I do not know which window, if any, stays open after a refused Start. Pressing Back blindly could fail for reasons unrelated to lives.

The third case checks persistence for Endless. I lower Endless by 2, restart the host, and expect 1 Endless life and `TimeLeftForLife(Endless)` in 1790..1800, the same window the Classic test uses. Classic was never touched, so it should read 3 with 0 time left. The Classic test shows 0 at the cap after adding a life. I am inferring that a count already at the cap also reports 0, so that assertion probably holds but rests on that reading.

The extra assertion goes into the existing Classic life test, right after the restart. Before the restart it already checks that Endless is 3, but after `Host.Start()` it only looks at Classic. One line asserting Endless is still 3 after the restart makes that test symmetric with the new Endless persistence test. It adds no new assumptions.

Here are two examples of what changes. Today, if starting an Endless game spent a Classic life, no test would fail. With the new cases, Mode, Play and Start would leave Classic at 2 and Endless at 3. The first case then fails on its expected Endless count of 2. Likewise, if a restart dropped the Endless count, the Classic test alone would still pass. The persistence case would then read 3 instead of 1 and fail.

The cases need nothing beyond what the file already uses: `Press`, `Text`, `Scene`, `Host.Start`, and the `GDC` life and booster accessors with the `GameType` and `GameBoosters` enums. Each case starts from `ToMenu()` on the cleared prefs the constructor gives, so they do not depend on each other or on test order.

@@ -90,6 +90,22 @@
 	}
 
 	[Fact]
+	public void StartInEndlessSpendsAnEndlessLifeAndNoBooster()
+	{
+		ToMenu();
+		Press("Mode");
+		Assert.Equal("Endless", Text("GameMode"));
+		Press("Play");
+		Press("Start");
+		Assert.Equal("Game", Scene);
+		// The mirror of the Classic case: one Endless life goes, the Classic count is left alone,
+		// and with no booster picked the default count of 3 stays.
+		Assert.Equal(2, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Endless));
+		Assert.Equal(3, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Classic));
+		Assert.Equal(3, GDC.GetBoosterAmount(GameDataContainer.GameBoosters.plusMoves_50));
+	}
+
+	[Fact]
 	public void PlayWithNoLifeLeftStartsNothing()
 	{
 		ToMenu();
@@ -100,6 +116,22 @@
 		Press("Play");
 		Press("Start");
 		Assert.Equal("UpdatedMenu", Scene);
+	}
+
+	[Fact]
+	public void PlayInEndlessWithNoEndlessLifeLeftStartsNothing()
+	{
+		ToMenu();
+		// Spending all three Endless lives through the container starts the Endless timer now, so
+		// none comes back during the test; the full Classic lives do not count for Endless.
+		GDC.ChangeLifeCount(-3, GameDataContainer.GameType.Endless);
+		Assert.Equal(0, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Endless));
+		Assert.Equal(3, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Classic));
+		Press("Mode");
+		Press("Play");
+		Press("Start");
+		Assert.Equal("UpdatedMenu", Scene);
+		Assert.Equal(3, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Classic));
 	}
 
 	[Fact]
@@ -154,6 +186,7 @@
 		// The restart keeps the lowered count, and the next life is about 1800 seconds away.
 		Assert.Equal(1, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Classic));
 		Assert.InRange(GDC.TimeLeftForLife(GameDataContainer.GameType.Classic), 1790, 1800);
+		Assert.Equal(3, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Endless));
 		// Moving the last life time back 1800 seconds returns one life and restarts the timer near
 		// 1800.
 		SGI.lastLifeTimeRegular -= 1800;
@@ -164,6 +197,20 @@
 		SGI.lastLifeTimeRegular -= 3 * 1800;
 		Assert.Equal(3, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Classic));
 		GDC.ChangeLifeCount(1, GameDataContainer.GameType.Classic);
+		Assert.Equal(3, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Classic));
+		Assert.Equal(0, GDC.TimeLeftForLife(GameDataContainer.GameType.Classic));
+	}
+
+	[Fact]
+	public void EndlessLivesKeepTheirOwnCountAndTimerAcrossARestart()
+	{
+		ToMenu();
+		GDC.ChangeLifeCount(-2, GameDataContainer.GameType.Endless);
+		Host.Start();
+		ToMenu();
+		Assert.Equal(1, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Endless));
+		Assert.InRange(GDC.TimeLeftForLife(GameDataContainer.GameType.Endless), 1790, 1800);
+		// Classic was never touched, so it stays at the cap with no time left.
 		Assert.Equal(3, GDC.GetCurrentLifeCount(GameDataContainer.GameType.Classic));
 		Assert.Equal(0, GDC.TimeLeftForLife(GameDataContainer.GameType.Classic));
 	}
